The booster count badges on the in-game HUD are filled in once, when the level's UI initializes, and never again. When a booster is spent during play, or bought mid-level through the daily pack or a booster popup, the badge keeps its old number. It also stays hidden for a booster that has just been acquired. Players then see counts that no longer match what they own until the scene reloads. The badges should follow the player's current booster stock whenever the booster buttons come back into play, including after a cancel.

Today the only code that reads `numberBoosterObjects` is the loop inside `Initialize`. For each of the four booster buttons it parses the type id from the button name. It asks `FieldData.main.boosters.Contains(new BoosterObj(type, 1))` whether the booster is owned. If it is, it shows the badge and writes the stored entry's `number` into its "Text" child. If not, it hides the badge. That work happens once per level. Nothing afterwards rereads `FieldData.main.boosters` to update the badges, so any change to the stock during the level never reaches the HUD.

The stock does change mid-level. The daily pack code calls `GamePlayUI.main.CancelBooster()`, which strongly suggests a purchase flow that ends by returning control to the board. The unowned branch of `OnClick_Booster(int)` opens purchase-style popups such as "MagicWandPopup", and `UIServer` also calls `CancelBooster`. Using a booster probably decrements its entry somewhere in the booster support code, and the buttons are then re-enabled through `EnableBooster`. In every one of these flows the badge is stale.

The natural fix is to move the existing loop into its own public method and run it both from `Initialize` and from `EnableBooster`. I considered calling it only from `CancelBooster`, but that misses the normal path. After a booster has actually been spent, the buttons come back through `EnableBooster` and not through a cancel. `CancelBooster` itself calls `EnableBooster`, so hooking `EnableBooster` covers both. I also considered refreshing in `Update`. That would rerun `Contains`, `Find` and a text assignment on four buttons every frame for a value that only changes at a handful of known moments, so I reject it. Making the method public lets other flows, such as a purchase that does not go through a cancel, ask for a refresh by name. Nothing has to call it, though.

I keep the loop's logic exactly as it is: the same four-button assumption, the same `Contains` then `Find` pair, and the same show/hide rule. `Initialize` therefore produces the same result as before, just through a call. The comment about four buttons named "<prefix>_<type id>" moves with the loop because it still describes it. The file header says `Initialize` shows owned booster counts and that `CancelBooster` re-enables every button. I extend that sentence so it stays true now that re-enabling also refreshes the counts.

Here are two examples. First, a player starts the level owning two Magic Wands, so type 3's entry has `number` 2. Under the current code the badge reads "2". After the wand is used and the buttons are re-enabled, it still reads "2" even if the stored entry has dropped to 1. With the change, the `EnableBooster` call rereads the entry and the badge reads "1". Second, a player owns no brooms, so type 10's badge is hidden. They buy some through the daily pack, which then calls `CancelBooster`. Today the badge stays hidden until the next level. With the change, `CancelBooster` reaches `EnableBooster`, `Contains` now succeeds, and the badge appears with the purchased count.

There are a few edge cases. `EnableBooster` loops over `boosters.Length` while the refresh loop still assumes four buttons; both are four in the scene setup, so they agree. If `EnableBooster` ever ran before `Initialize`, the refresh would still work as long as `numberBoosterObjects` and `FieldData.main` exist. The scene builder assigns the badge objects when it wires the buttons, so that is probably the case, but it is worth checking. If a booster's entry is removed entirely when its count reaches zero, the refresh hides the badge, which is the right outcome. If the entry stays with `number` 0, the badge shows "0". That matches how `Initialize` would treat the same data today, and `OnClick_Booster(int)` uses the same `Contains` test for ownership, so the badge and the click behaviour stay consistent.

Nothing else in the class needs to change. The `mask` handling, target registration and `boosterStrings` setup remain in `Initialize` after the call, in the same order as before. A test should pin down three things. After `Initialize`, the badges match the stored numbers exactly as before. Changing an entry's `number` and then calling `EnableBooster` updates the badge text. Adding an entry for a previously unowned type and calling `CancelBooster` makes that badge visible with the right count.

@@ -5,7 +5,8 @@
  * crush effect and a banner, and Update keeps the score bar filled against the third-star score.
  * Booster buttons go through OnClick_Booster(GameObject), which either takes the tutorial path or
  * activates an owned booster; an unowned one opens its popup page. CancelBooster undoes an
- * activation and re-enables every button.
+ * activation and re-enables every button; re-enabling the buttons also refreshes the shown
+ * booster counts, so spent or bought boosters show up without reloading the level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,6 +64,33 @@
 			timerObject.SetActive(true);
 		}
 
+		this.RefreshBoosterNumbers ();
+
+		// Dictionary.Add throws on a duplicate name, so target objects need unique names and
+		// Initialize must run only once; the boosterStrings.Add calls below have the same limit.
+		for (int k = 0; k < target.Length; k++) {
+			TargetGUIs.Add (target [k].name, target[k]);
+		}
+
+		// The target enum's ToString must equal one panel's name, or the indexer in
+		// InitializeTarget throws KeyNotFoundException.
+		this.InitializeTarget (DataAssistant.main.levelProfile.target.ToString ());
+
+		for (int j = 0; j < 4; j++) {
+			boosters [j].transform.Find ("mask").gameObject.SetActive (false);
+		}
+
+		boosterStrings.Add (ConstantObj.FreeMove, "Use the Free Move to move an \n  item freely, even without a match!");
+		boosterStrings.Add (ConstantObj.MagicWand, "Use the Magic Wand to select 8 \n connecting items to destroy them");
+		boosterStrings.Add (ConstantObj.MagicBroom, "Use the Broom to weep out an item \n from the game!");
+	}
+
+	/// <summary>
+	/// Shows the owned count on each booster button and hides the count of any booster not owned.
+	/// Runs from Initialize and again from EnableBooster, so the HUD follows boosters that are
+	/// spent or bought during the level.
+	/// </summary>
+	public void RefreshBoosterNumbers(){
 		// Assumes exactly four booster buttons, each named "<prefix>_<type id>", e.g. "Booster_3"
 		// gives type 3.
 		for (int i = 0; i < 4; i++) {
@@ -79,24 +107,6 @@
 				numberBoosterObjects[i].SetActive(false);
 			}
 		}
-
-		// Dictionary.Add throws on a duplicate name, so target objects need unique names and
-		// Initialize must run only once; the boosterStrings.Add calls below have the same limit.
-		for (int k = 0; k < target.Length; k++) {
-			TargetGUIs.Add (target [k].name, target[k]);
-		}
-
-		// The target enum's ToString must equal one panel's name, or the indexer in
-		// InitializeTarget throws KeyNotFoundException.
-		this.InitializeTarget (DataAssistant.main.levelProfile.target.ToString ());
-
-		for (int j = 0; j < 4; j++) {
-			boosters [j].transform.Find ("mask").gameObject.SetActive (false);
-		}
-
-		boosterStrings.Add (ConstantObj.FreeMove, "Use the Free Move to move an \n  item freely, even without a match!");
-		boosterStrings.Add (ConstantObj.MagicWand, "Use the Magic Wand to select 8 \n connecting items to destroy them");
-		boosterStrings.Add (ConstantObj.MagicBroom, "Use the Broom to weep out an item \n from the game!");
 	}
 
 	void InitializeTarget(string strTarget){
@@ -351,6 +361,7 @@
 
 	public void EnableBooster(){
 		print ("Enable Booster");
+		this.RefreshBoosterNumbers ();
 		for (int i = 0; i < this.boosters.Length; i++) {
 			boosters[i].transform.GetComponentInChildren<Button>().interactable = true;
 		}
